A deposit record that has not been parsed yet reports huge nonsense figures: its remaining count reads 2105376125, and its dates are just as wrong. A parse that fails partway is no better, because it leaves some values from the new data beside whatever was there before. Code that copies these values on cannot tell them from real ones. An unparsed record should read zero for every value, and a failed parse should leave the record exactly as it was. Successful parsing, and the exceptions raised for bad data, must stay the same.

The five private fields hold masked values, and each getter unmasks with an XOR. That works only when the field was written through its setter. The fields have no initial value, so the runtime gives them a plain zero, and zero is not the masked form of zero. The first read of an untouched record therefore unmasks something that was never masked, and what comes out is the mask itself.

With the constants as they stand, a new record reports RemainingCount as 0 ^ 2105376125, which is 2105376125. AfterDate comes out as 0 ^ 9042521604759584125, which is the full 64-bit mask. Neither looks like an error to the reader: one is a positive count and the other a very large date. A check such as "is anything left" or "is the date still ahead" probably says yes for a record that holds nothing at all.

The second path to the same kind of wrong figure is Parse. It converts a slot and assigns the property straight away, then moves on to the next slot. Any conversion can throw, and the comment there already says a negative date raises OverflowException. When that happens, the properties handled earlier have the new values and the later ones keep the old ones, so the object describes a deposit that the server never sent.

Take a record that holds 5, 100, 200, 4, 1 and give Parse the slots 7, 300, -1, 3, 2. Today ClassCode becomes 7 and IssuedDate becomes 300, then AfterDate throws. What remains is 7, 300, 200, 4, 1, with an expiry earlier than the issue date. With the new order the same OverflowException comes out of the same slot, but the record still reads 5, 100, 200, 4, 1.

The two faults meet when a new record gets an array that is too short. With three slots, the present code sets the class code and both dates, then fails on obj[3] with IndexOutOfRangeException. The dates look right while RemainingCount reads 2105376125. I treat both as one problem for that reason: the record should read as empty or as one complete deposit, and never as anything between. Fixing only the starting state would still allow the mixed one.

For the starting state I give each field the mask as its initial value. A stored value equal to the mask unmasks to zero, so RemainingCount becomes 2105376125 ^ 2105376125, which is 0, and the dates work the same way with the 64-bit mask. The cast of XOR_BIT32 to Int32 is a constant conversion, and 2105376125 is below the Int32 maximum, so it compiles without an unchecked block. The ulong constant needs no cast.

A constructor that assigns zero through the five properties would give the same result. I prefer the initialisers because they sit on the declarations, where someone adding a sixth masked field will see the pattern, and because the implicit public parameterless constructor stays as it is. The class is created elsewhere with a plain new RocCoinDeposit(), and it is also passed as a type argument to an array parsing helper that probably needs that constructor too.

I also thought about a flag that records whether Parse has run, with the getters returning zero until then. That adds state to every read and would have to cover the setters too, since a caller may set a single property by hand without ever calling Parse. Making the stored bits right from the start needs no such rule, and the getters and setters keep their present expressions.

Zero is the natural empty value here. Convert.ToUInt64 already gives 0 for a null slot, as the comment in Parse says, so a date of 0 is something a reader of this class can meet today. It also leans the safe way: no uses left, and an expiry that is not in the future. I put short comments on RemainingCount and AfterDate, because those are the two where the old reading would mislead most, and I state the rule in the header and the class summary.

For Parse, I convert all five slots into locals first and assign the properties afterwards. The conversions keep their order, so when several slots are bad the first one still decides which exception the caller gets. The assignments only XOR integers and cannot fail, so once the first property is set the rest follow. Saving the old values and restoring them in a catch block would also work, but it is longer and easier to get wrong when a field is added.

Callers have little to adjust. The code that builds deposit info copies IssuedDate, AfterDate, RemainingCount and ConsumedCount, and for a parsed record it gets the same four values as before. The visible differences are the two I intend: zeros in place of mask values before a parse, and an untouched record after a failed one. It still has to be checked that nothing uses the mask value as a sign of an unset record, though that seems unlikely.

A test should pin down that a new record returns 0 from all five properties, and that a good array of five slots comes back value for value, with a negative count among them. It should then parse a good array, follow it with one whose third slot is -1, and assert both the OverflowException and the five earlier values. A three-slot array on a new record should throw IndexOutOfRangeException and leave everything at 0. Finally, a second good Parse on the same object should replace all five values, which shows that reuse still works.

@@ -1,7 +1,9 @@
 /*
  * Holds one deposit record, the element type of RocCoinDepositList.CoinDepositList. Parse copies
  * five positional slots into ClassCode, two UInt64 dates and two Int32 counts. Each is stored
- * XOR-masked and unmasked on read.
+ * XOR-masked and unmasked on read. The fields start out as the masked form of 0, so a record that
+ * was never parsed reads 0 everywhere. Parse takes over all five slots or none of them: when it
+ * throws, the record still holds what it held before the call.
  */
 using System;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// デポジット詳細データ
+    /// （値が設定されるまでは全項目が0）
 	/// </summary>
     public class RocCoinDeposit : IMsgPack
     {
@@ -19,26 +22,29 @@
         protected const uint XOR_BIT32 = 2105376125;
         protected const ulong XOR_BIT64 = 9042521604759584125;
 
+        // The fields hold masked values, so each one starts as its mask, which is 0 once unmasked.
+        // Left at the runtime default of 0, an unset field would read back as the mask itself.
+
         /// <summary>
         /// クラスコード
         /// </summary>
-        private Int32 _ClassCode;
+        private Int32 _ClassCode = (Int32)XOR_BIT32;
         /// <summary>
         /// 発行日付
         /// </summary>
-        private UInt64 _IssuedDate;
+        private UInt64 _IssuedDate = XOR_BIT64;
         /// <summary>
         /// 失効期限日付
         /// </summary>
-        private UInt64 _AfterDate;
+        private UInt64 _AfterDate = XOR_BIT64;
         /// <summary>
         /// 残り回数
         /// </summary>
-        private Int32 _RemainingCount;
+        private Int32 _RemainingCount = (Int32)XOR_BIT32;
         /// <summary>
         /// 消化済み回数
         /// </summary>
-        private Int32 _ConsumedCount;
+        private Int32 _ConsumedCount = (Int32)XOR_BIT32;
         #endregion //変数宣言
 
 
@@ -68,7 +74,8 @@
         public UInt64 AfterDate
         {
             // AfterDate is kept as sent; nothing here compares it with IssuedDate or the current
-            // time.
+            // time. Until it is set it reads 0, so an empty record does not look like a deposit
+            // with an expiry far in the future.
             get { return (UInt64)(_AfterDate ^ XOR_BIT64); }
             set { _AfterDate = (UInt64)value ^ (UInt64)XOR_BIT64; }
         }
@@ -77,6 +84,8 @@
         /// </summary>
         public Int32 RemainingCount
         {
+            // Until it is set this reads 0, so an empty record does not look like a deposit with
+            // uses left.
             get { return (Int32)(_RemainingCount ^ XOR_BIT32); }
             set { _RemainingCount = (Int32)value ^ (Int32)XOR_BIT32; }
         }
@@ -97,18 +106,28 @@
 
         /// <summary>
         /// パース
+        /// （途中で例外が発生した場合、各項目は呼び出し前の値のまま）
         /// </summary>
         public void Parse(object[] obj)
         {
-        	ClassCode = Convert.ToInt32(obj[0]);
+        	// Every slot is converted before any property is set. A slot that is missing or does
+        	// not convert throws here, while the record is still untouched.
+        	Int32 classCode = Convert.ToInt32(obj[0]);
         	// Both dates go through Convert.ToUInt64, which throws OverflowException on a negative
         	// value and gives 0 for a null slot.
-        	IssuedDate = Convert.ToUInt64(obj[1]);
-        	AfterDate = Convert.ToUInt64(obj[2]);
+        	UInt64 issuedDate = Convert.ToUInt64(obj[1]);
+        	UInt64 afterDate = Convert.ToUInt64(obj[2]);
         	// RemainingCount and ConsumedCount are separate slots. This class never adds, compares
         	// or checks them, so any relation between them holds only as sent.
-        	RemainingCount = Convert.ToInt32(obj[3]);
-        	ConsumedCount = Convert.ToInt32(obj[4]);
+        	Int32 remainingCount = Convert.ToInt32(obj[3]);
+        	Int32 consumedCount = Convert.ToInt32(obj[4]);
+
+        	// The setters only mask and store, so from here on nothing can fail halfway.
+        	ClassCode = classCode;
+        	IssuedDate = issuedDate;
+        	AfterDate = afterDate;
+        	RemainingCount = remainingCount;
+        	ConsumedCount = consumedCount;
         }
 
         #endregion //メソッド
